On the sleep input page, pressing OK with only one of the two pickers filled in goes straight to the next page. The blank one is stored as "no value", even when an earlier entry had been saved, and the driver gets no hint of either. A single entry must stay acceptable, but the driver should be asked first, told which item is blank, and warned if a saved value will be lost. Declining should keep them on the page with nothing saved. Don't ask again when the saved data already has that same item blank and the other one set.

The OK handler has one check today: it refuses to go on when the sleep time and the sleep condition are both blank. Every other combination falls through to the saving code and then to PhysCondPage. That is deliberate, since the comment above the check says that either value is enough on its own, and I do not want to overturn that rule.

The gap is in what happens to the half that is left blank. A blank sleep time fails int.TryParse, so null is stored. A blank condition takes the else branch and stores default(SleepingCondition), and the comment there already admits that this overwrites any earlier value. So a driver who skips one picker by accident, or who comes back and disturbs one, loses information without a word. For a record about fitness to drive, that deserves a question.

Take a driver with nothing saved who picks "7" and leaves the condition blank. Under the present lines the both-blank check is false, SleepTime becomes 7, SleepingCondition becomes its default, and the next page opens. With the new lines the same input first raises a confirmation reading 睡眠状態が選択されていません。 followed by このまま進みますか？. Answering はい gives exactly the result of today; answering いいえ returns before anything is written.

The second case is the more harmful one. Suppose 6 hours and a condition are both saved, and the driver sets the time back to blank and presses OK. Today the 6 simply turns into null. With the change, the message names 睡眠時間 as the blank item and carries an extra line, 保存済みの睡眠時間は消去されます。, so the driver knows that the 6 is about to go. I keep that line out of the message when nothing is saved for the item, because a warning about a loss that cannot happen would only confuse.

The simplest alternative is to widen the existing alert so that both items become mandatory. That would contradict the stated rule and block drivers who can honestly give only one of the two, so I reject it. Another choice is to keep the old saved value whenever a picker is blank. That hides the problem differently: a driver could then never clear a wrong entry, and the record would disagree with what the screen shows. Asking keeps both options open and leaves the decision with the person who knows.

A question that appears too often gets dismissed without reading. The page fills itself from ProcessData and can be reached again, so a driver who has already agreed to leave the condition blank would meet the same dialog on each pass. I therefore skip the question when the saved data already has that same item blank and the other one set. With 7 saved and no condition, pressing OK again with "7", or with "8", goes straight through, because the blank is not news and nothing is lost by it.

I considered a private field that remembers the driver's answer, but it would be a second source of truth beside ProcessData and would need resetting whenever both items are filled in. Reading the saved pair directly needs no bookkeeping. It also tells a first visit apart properly: with neither value saved, the "already blank" test is false for both items, so the question does appear. The switch from one half to the other is covered too. If 7 is saved alone and the driver now gives only a condition, the time is the blank item, it has a saved value, and the driver is both asked and warned.

For the saved condition I compare against default(SleepingCondition), the value that the blank branch itself writes. This relies on the zero value not standing for a real condition, which the comment about "no condition (0)" supports. Should some real code ever map to zero, the consequence would be mild: a question that could have been skipped, a question left out, or a warning line missing from it, while the saving rules themselves would stay as they are.

The handler now has to wait for an answer between checking the choices and saving them. I read both picker values once at the top, into sleepTime and conditionCode, and use those for the both-blank check, the question and the saving. The dialog probably blocks the pickers anyway, but with one reading there is no doubt that what is stored is what the driver was asked about. It also spares the handler from reaching through SelectedSleepCondition.Value.MeishoCode again and again.

The position of the question matters. It comes after the both-blank refusal, so that case still gets its existing alert and never a second dialog, and it comes before the first write to ProcessData, so declining leaves the saved pair and the current selections alone. For the dialog I use ConfirmAsync on the same UserDialogs.Instance that already shows the alert; it yields a bool, which is all the handler needs. The helper returns true when there is nothing to ask, so the handler carries only one extra condition.

Two comments need attention. The description at the top says when OK is refused, which stays true but no longer tells the whole story, so it gains the confirmation and its exception. The comment in the blank-condition branch should say that the driver has been told before an earlier value goes. The two item names become constants because the question and the loss warning both use them, and they match the wording of the existing alert.

Tests should pin the combinations down: both filled in asks nothing; both blank shows the alert and no question; one blank with nothing saved asks without the loss line; one blank over a saved value asks with it; the same blank already saved beside a set partner asks nothing. In each asking case, declining must leave SleepTime and SleepingCondition untouched and must not navigate, while agreeing must store what is stored today. The static UserDialogs.Instance probably needs to be replaced by a fake for this, and how the test setup does that still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the driver enter sleep hours and a sleep condition. The page prefills both from
  * TenkoManager.ProcessData when it is shown, and on OK writes the choices back and moves to
  * PhysCondPage. Each picker list starts with a blank entry that means "not chosen". OK is refused
- * only when both pickers are blank.
+ * only when both pickers are blank. If just one is blank, the driver has to confirm first, unless
+ * the saved data already has that same input blank and the other one set.
  */
 using BeltaRix.MobileTenko.Core;
 using BeltaRix.MobileTenko.Data.Master;
@@ -30,6 +31,10 @@
         /// entry.
         /// </summary>
         private static readonly MeishoEntity EmptyMeisho = new MeishoEntity();
+
+        // Names of the two inputs as the confirmation message shows them.
+        private const string SleepTimeLabel = "睡眠時間";
+        private const string SleepConditionLabel = "睡眠状態";
 
         public PhysCondSleepPageViewModel(INavigationService navigationService, ITenkoManager tenkoManager)
             : base(navigationService, tenkoManager)
@@ -88,17 +93,30 @@
 
         private async Task OnOkClicked()
         {
+            // The choices are read once, so what is saved below is exactly what the driver was
+            // asked about.
+            var sleepTime = SelectedSleepTime.Value;
+            var conditionCode = SelectedSleepCondition.Value.MeishoCode;
+            var isSleepTimeBlank = string.IsNullOrEmpty(sleepTime);
+            var isConditionBlank = string.IsNullOrEmpty(conditionCode);
+
             // Either a sleep time or a condition is enough on its own; only the case where both
-            // are blank is rejected.
-            if (string.IsNullOrEmpty(SelectedSleepCondition.Value.MeishoCode) && string.IsNullOrEmpty(SelectedSleepTime.Value))
+            // are blank is rejected outright.
+            if (isConditionBlank && isSleepTimeBlank)
             {
                 await UserDialogs.Instance.AlertAsync(message: "睡眠時間または睡眠状態を選択してください。", title: "エラー");
                 return;
             }
 
+            // Nothing has been written yet, so declining leaves the saved data as it was.
+            if (!await ConfirmBlankInputAsync(isSleepTimeBlank, isConditionBlank))
+            {
+                return;
+            }
+
             // The blank entry fails TryParse, so choosing it stores null instead of a number of
             // hours.
-            if (int.TryParse(SelectedSleepTime.Value, out var result))
+            if (int.TryParse(sleepTime, out var result))
             {
                 TenkoManager.ProcessData.SleepTime = result;
             }
@@ -107,20 +125,58 @@
                 TenkoManager.ProcessData.SleepTime = null;
             }
 
-            if (!string.IsNullOrEmpty(SelectedSleepCondition.Value.MeishoCode))
+            if (!isConditionBlank)
             {
                 // The selected entry's code is turned back into the enum, the reverse of the
                 // GetCode lookup done in OnNavigatedTo.
-                TenkoManager.ProcessData.SleepingCondition = EnumHelper.GetEnumValue<SleepingCondition>(SelectedSleepCondition.Value.MeishoCode);
+                TenkoManager.ProcessData.SleepingCondition = EnumHelper.GetEnumValue<SleepingCondition>(conditionCode);
             }
             else
             {
-                // A blank condition is saved as no condition (0), overwriting any earlier value.
+                // A blank condition is saved as no condition (0). If that overwrites an earlier
+                // value, the driver has been told so above.
                 TenkoManager.ProcessData.SleepingCondition = default(SleepingCondition);
             }
 
             // A relative path, so PhysCondPage is pushed onto the current navigation stack.
             await NavigationService.NavigateAsync("PhysCondPage");
         }
+
+        /// <summary>
+        /// Asks the driver whether to go on when one of the two inputs is blank. Returns true when
+        /// the choices may be saved, which includes the cases where there is nothing to ask.
+        /// </summary>
+        private async Task<bool> ConfirmBlankInputAsync(bool isSleepTimeBlank, bool isConditionBlank)
+        {
+            if (!isSleepTimeBlank && !isConditionBlank)
+            {
+                return true;
+            }
+
+            var hasSavedSleepTime = TenkoManager.ProcessData.SleepTime.HasValue;
+            var hasSavedCondition = TenkoManager.ProcessData.SleepingCondition != default(SleepingCondition);
+
+            // The same input is already blank next to a saved partner, so the blank is not new and
+            // the question is not repeated.
+            var isBlankAlreadySaved = isSleepTimeBlank
+                ? !hasSavedSleepTime && hasSavedCondition
+                : hasSavedSleepTime && !hasSavedCondition;
+            if (isBlankAlreadySaved)
+            {
+                return true;
+            }
+
+            var blankLabel = isSleepTimeBlank ? SleepTimeLabel : SleepConditionLabel;
+            var losesSavedValue = isSleepTimeBlank ? hasSavedSleepTime : hasSavedCondition;
+
+            var message = $"{blankLabel}が選択されていません。";
+            if (losesSavedValue)
+            {
+                message += $"\n保存済みの{blankLabel}は消去されます。";
+            }
+            message += "\nこのまま進みますか？";
+
+            return await UserDialogs.Instance.ConfirmAsync(message: message, title: "確認", okText: "はい", cancelText: "いいえ");
+        }
     }
 }
